When a test helper trips over the window it drives, the failure says nothing useful. Asking for a button name the window doesn't have gives "Sequence contains no elements". An exception thrown by a selection listener arrives wrapped in a reflection exception. A grid without the expected hook fails with a null reference. Each failure should name the control or method involved, or show the listener's own exception.

Two helpers here fail with messages that hide the cause. `IsEnabled` does `container.Controls.Find(buttonName, true).Single().Enabled`. When the name is misspelt, or the window has been reworked, `Single` throws an InvalidOperationException reading "Sequence contains no elements". When two controls share the name, it reads "Sequence contains more than one element". Neither says which name or which window, so the test output points at LINQ, not at the form.

`SelectionDone` fetches `OnSelectionChanged` by reflection and calls `Invoke` on it straight away. If `GetMethod` returns null, the failure is a NullReferenceException on that line. If the method exists and a listener on the browser's grid throws, `Invoke` wraps the real exception in a TargetInvocationException. The listener code is exactly what the tests are checking, so its exception type and message matter most. `Select` ends by calling `SelectionDone`, so every selection a test makes goes through this path.

For `IsEnabled` I keep the lookup and its rules: a recursive search that must find exactly one control. I only swap `Single` for an explicit length check, with a message for each case that names both the window and the button. I still throw InvalidOperationException, the type `Single` threw, so nothing that catches it changes. Forms often have an empty `Name`, so the message falls back to the control's type name. I considered making `IsEnabled` return false for a missing button, but that would turn a broken test into one that passes quietly, so it must keep throwing.

For `SelectionDone` I fail early with a MissingMethodException naming DataGridView and OnSelectionChanged when the lookup comes back null. I also catch TargetInvocationException only when it has an inner exception, and rethrow that inner one through `ExceptionDispatchInfo`, which keeps the listener's original stack trace. A plain `throw e.InnerException` would reset that trace. I use the fully qualified name so the usings stay as they are. Reflection failures without an inner exception still pass through unchanged.

Two examples. Calling `IsEnabled` with "buttonOk" on a form whose button is "buttonOkay" fails today with "Sequence contains no elements". With the change it names the form (by name, or by type name if that is empty) and says it "has no control named 'buttonOk'". Next, a selection listener that throws ArgumentOutOfRangeException during `grid.Select(22, 23)` currently surfaces as TargetInvocationException, "Exception has been thrown by the target of an invocation". With the change the test sees the ArgumentOutOfRangeException itself. Successful calls return exactly what they did before. A useful check would be that asking for a nonexistent button throws and that the message contains the button's name.

@@ -90,7 +90,16 @@
         f.Close();
     });
 
-    public static bool IsEnabled(this Control container, string buttonName) => container.Controls.Find(buttonName, true).Single().Enabled;
+    public static bool IsEnabled(this Control container, string buttonName)
+    {
+        Control[] found = container.Controls.Find(buttonName, true);
+        string where = string.IsNullOrEmpty(container.Name) ? container.GetType().Name : container.Name;
+        if (found.Length == 0)
+            throw new InvalidOperationException($"{where} has no control named '{buttonName}'.");
+        if (found.Length > 1)
+            throw new InvalidOperationException($"{where} has {found.Length} controls named '{buttonName}', expected one.");
+        return found[0].Enabled;
+    }
 
     /// <summary>
     /// Selects the rows of the browser's grid whose elements have the ids (or the grid rows that fit).
@@ -108,6 +117,18 @@
     /// <summary>
     /// Tells the grid's listeners that its selection changed, as a click does (Mono's grid doesn't when code selects).
     /// </summary>
-    public static void SelectionDone(this DataGridView grid) =>
-        typeof(DataGridView).GetMethod("OnSelectionChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+    public static void SelectionDone(this DataGridView grid)
+    {
+        MethodInfo onSelectionChanged = typeof(DataGridView).GetMethod("OnSelectionChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(nameof(DataGridView), "OnSelectionChanged");
+        try
+        {
+            onSelectionChanged.Invoke(grid, new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The listener's own exception, with its stack, rather than the reflection wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 }
